The first Miami stage can only end when the server returns a zero win. If every gun gets opened without a zero, the stage unlocks the guns again and nothing brings it to a close. The winnings collected so far are never banked and the player is stuck. Unlocking also re-enables guns that are already open, so a faded gun may be picked and sent to the server a second time. The stage should accept a pick only while it is waiting for one, and only for an unopened gun. When the last gun has been opened it should finish the same way a zero win does.

The stage has a simple loop today. After the intro, a timed action calls UnblockGuns, which sets CanSelect to true on every entry of Guns. A tap makes MiamiStage1Object call HideSelectedGun with its number. That plays the choose sound, stores LastNumber, blocks all guns and queues a "bonus/index" request. ResultHandler multiplies the returned win by UserData.TotalBet, adds it to _localWin and calls HideGun. HideGun fades the gun, marks it Selected and shows the label. Half a second later HideLabel writes the total. A second after that, HideLabelMethod either takes the screenshot that leads to LoadNextStage, when _winValue is 0, or calls UnblockGuns again.

Two things are wrong with that last step. UnblockGuns does not know which guns are already open; it sets CanSelect to true on all of them, the faded ones included. Whether a faded gun can then be tapped depends on MiamiStage1Object, which probably checks its own Selected flag but does not have to. The second problem holds either way: the only exit from the stage is a zero win. The scene builder gives this stage six guns. Once all six are open with non-zero wins, HideLabelMethod unblocks again and there is nothing left to choose. If the object does ignore selected guns, the stage hangs on screen. If it does not, the player re-opens a gun and the server is asked for a seventh result. In both cases _localWin is never handed to CoinsWonInBonusGame, because only LoadNextStage does that.

Take an example with TotalBet at 10 and server wins of 4, 2, 3, 1, 5 and 2 on the six guns. _localWin grows to 40, 60, 90, 100, 150 and then 170. After the sixth label hides, _winValue is 20, not 0, so the current code goes to the else branch and unlocks the guns. The 170 coins stay in _localWin, and the stage stays open with six faded guns. With the new lines, the sixth pick leaves no unopened gun. HideLabelMethod ends the stage, the screenshot runs, and LoadNextStage adds 170 to CoinsWonInBonusGame. With wins of 4 and then 0 on the first two guns, both versions end after the second pick with 40 banked.

The stage also uses CanSelect as its only picture of where it is in the flow. Blocking and unblocking happen from four places, on timers, while a request may be in flight. I want the stage itself to know its phase. A pick should be accepted only while it is waiting for one. A response should be handled only while it is waiting for a result. The ending should run once. So I give the class a private phase enum with Intro, WaitingForPick, WaitingForResult, ShowingWin and Finished, held in a field that starts at Intro. Start sets it again next to the initial BlockGuns, so the order there reads plainly.

Which guns are open needs its own record. I could read MiamiStage1Object.Selected, but HideGun only sets that after the server answers. The gun is really spent the moment it is picked, not when the response lands, and the flag also belongs to another class whose rules I should not lean on. I use a private bool array with one slot per entry of Guns, allocated in Start. Start probably runs after the scene builder has filled Guns, since the builder assigns the array when it creates the stage. HideSelectedGun sets the slot before sending the request.

HideSelectedGun gets a guard at the top. It returns at once if the phase is not WaitingForPick. It also returns if the number lies outside Guns or WinLabels, or if that gun is already marked. Only then does it mark the gun, move to WaitingForResult and go on as before: the choose sound, LastNumber, BlockGuns and the request. The guard sits before the sound so that an ignored tap makes no noise. The public signature stays the same, so MiamiStage1Object's call still compiles and behaves as before for any legitimate pick. During the intro the guns are blocked anyway, and now the phase rejects such a pick as well.

ResultHandler checks that the phase is WaitingForResult before it does anything. After it adds to _localWin, it moves to ShowingWin before calling HideGun. The null branch stays as it is: it still reports through ExceptionsHandler.BonusGameException and returns. The phase stays WaitingForResult, which is no worse than today's blocked guns.

The end of the stage moves out of HideLabelMethod into a FinishStage method. FinishStage returns if the phase is already Finished; otherwise it sets Finished, blocks every gun, assigns LoadNextStage to ScreenshotCamera.Instance.End and calls TakeScreenshot, exactly as the zero branch does now. HideLabelMethod calls it when _winValue is 0 or when a count of unopened guns comes to zero. In every other case it calls a small WaitForPick helper, which sets WaitingForPick and unblocks. The intro's 2.7 s action calls the same helper in place of a bare UnblockGuns, so there is one way into the pick phase.

UnblockGuns becomes an indexed loop that sets CanSelect to the negation of the picked flag. Opened guns stay locked whatever MiamiStage1Object does with Selected. BlockGuns is unchanged. HideLabelMethod creates a timer at its top that it never starts. I leave that line alone because this task is not about it.

I considered giving the last gun the "Collect" text that a zero win gets. The server did pay something on that gun, though, and the label should show the "+N" amount the player actually won. The label logic in HideGun stays untouched. The last gun shows its win, the total updates in HideLabel as usual, and the stage closes a second later, the same as after a zero.

Other edge cases: if Guns were empty, Start would allocate an empty array and HideSelectedGun would reject every number, the same result as no guns at all. If the last open gun returns 0, both conditions are true and FinishStage runs once. If a response arrives after the stage has finished, it is ignored, so _localWin cannot change after LoadNextStage has read it. The "Collect" text, the TotalBet scaling, the request path, the level loaded by LoadNextStage and the CoinsWonInBonusGame reset in Start all stay the same.

The header comment says that any non-zero win unlocks the guns. That is no longer true, so it now mentions the ignored picks, the last-gun ending and the fact that only the remaining guns unlock. The comment above the ending condition in HideLabelMethod is reworded to match.

A test should open all six guns with non-zero wins and check three things: the screenshot path is taken once, CoinsWonInBonusGame gains the full _localWin, and no seventh request is queued. It should also call HideSelectedGun for an already-opened gun, and during WaitingForResult, and check that no request or sound follows. A zero on the first pick must still end the stage after that single gun.

@@ -1,9 +1,11 @@
 /*
  * Runs the first Miami stage. Start resets CoinsWonInBonusGame, plays looping music, starts the
  * comics queue coroutine and, after 1 s, scales and fades the intro background before unlocking
- * the guns. Each pick blocks the guns and queues a "bonus/index" request. ResultHandler adds the
- * scaled win to _localWin, and HideGun fades the gun and shows its label. A zero win ends the
- * stage through a screenshot and LoadNextStage; any other win unlocks the guns for another pick.
+ * the guns. Each pick of an unopened gun blocks the guns and queues a "bonus/index" request; picks
+ * made while a request or a win is in progress, or of a gun already opened, are ignored.
+ * ResultHandler adds the scaled win to _localWin, and HideGun fades the gun and shows its label.
+ * A zero win, or a win on the last unopened gun, ends the stage through a screenshot and
+ * LoadNextStage; any other win unlocks the remaining guns for another pick.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -34,6 +36,32 @@
 	/// Index into both Guns and WinLabels, set on each pick.
 	/// </summary>
 	public int LastNumber;
+
+	/// <summary>
+	/// Phases of the stage. Picks are accepted only in WaitingForPick and responses only in
+	/// WaitingForResult, so a late tap or a stray response cannot start a second request or end
+	/// the stage twice.
+	/// </summary>
+	private enum StagePhase {
+		// Background animation runs, guns are locked.
+		Intro,
+		// Unopened guns are unlocked and a pick is expected.
+		WaitingForPick,
+		// A "bonus/index" request for the picked gun is pending.
+		WaitingForResult,
+		// The gun fades and its label is shown.
+		ShowingWin,
+		// The screenshot and LoadNextStage have been started.
+		Finished
+	}
+
+	private StagePhase _phase = StagePhase.Intro;
+
+	/// <summary>
+	/// One flag per entry of Guns, set as soon as that gun is picked. Picked guns are never
+	/// unlocked again, and the stage ends once every flag is set.
+	/// </summary>
+	private bool[] _picked;
 
 	public AudioClip BG;
 	public AudioClip Open;
@@ -66,6 +94,8 @@
 		t.StartTimer ();
 
 		
+		_picked = new bool[Guns.Length];
+		_phase = StagePhase.Intro;
 		BlockGuns ();
 	}
 
@@ -103,7 +133,7 @@
 				timer.AddAction (()=> { Car.SetBool ("Play", true); },2f);
 				timer.AddAction (()=> { GetComponent<AudioSource>().PlayOneShot(Open); },2.2f);
 
-				timer.AddAction (()=> { UnblockGuns(); TotalWin.SetActive(true); Instruction.SetActive(true);},2.7f);
+				timer.AddAction (()=> { WaitForPick(); TotalWin.SetActive(true); Instruction.SetActive(true);},2.7f);
 				timer.StartTimer ();
 		
 		
@@ -111,6 +141,18 @@
 
 
 	public void HideSelectedGun(int number){
+		// Picks outside the pick phase are ignored, as are unknown numbers and guns already opened.
+		if (_phase != StagePhase.WaitingForPick) {
+			return;
+		}
+		if (number < 0 || number >= Guns.Length || number >= WinLabels.Length || _picked [number]) {
+			return;
+		}
+
+		// The gun counts as opened from the moment it is picked, before the server answers.
+		_picked [number] = true;
+		_phase = StagePhase.WaitingForResult;
+
 		GetComponent<AudioSource> ().PlayOneShot (Choose);
 		LastNumber = number;
    
@@ -165,21 +207,25 @@
 		var t = Timer.CreateTimer ("Timer");
 		WinLabels [LastNumber].gameObject.SetActive (false);
 		
-		// A zero win ends the stage: a screenshot is taken, then LoadNextStage runs as its End
+		// A zero win ends the stage, and so does a win on the last unopened gun, since nothing
+		// would be left to pick: a screenshot is taken, then LoadNextStage runs as its End
 		// callback.
-		if (_winValue == 0) {
-
-			ScreenshotCamera.Instance.End = LoadNextStage;
-			ScreenshotCamera.Instance.TakeScreenshot();
+		if (_winValue == 0 || CountRemainingGuns () == 0) {
+			FinishStage ();
 		} 
 		else {
-			UnblockGuns ();
+			WaitForPick ();
 		}
 	
 	}
 	
 	private void ResultHandler(SimpleJSON.JSONNode result){
 		
+		// Only the response to the pending pick is handled.
+		if (_phase != StagePhase.WaitingForResult) {
+			return;
+		}
+
 		if (result == null) {
             ExceptionsHandler.BonusGameException("Miami", 1);
             return;
@@ -190,6 +236,8 @@
 		_winValue = UserData.TotalBet *  result["data"]["win"].AsInt;
 
 		_localWin += _winValue;
+
+		_phase = StagePhase.ShowingWin;
 		
 		HideGun ();
 	}
@@ -202,12 +250,48 @@
 
 	}
 
+	/// <summary>
+	/// Unlocks only the guns that have not been picked yet; opened guns stay locked.
+	/// </summary>
 	private void UnblockGuns(){
-		foreach(var g in Guns){
+		for (var i = 0; i < Guns.Length; i++) {
 			
-			g.GetComponent<MiamiStage1Object>().CanSelect = true;
-		}
-		
+			Guns [i].GetComponent<MiamiStage1Object>().CanSelect = !_picked [i];
+		}
+		
+	}
+
+	/// <summary>
+	/// Enters the pick phase and unlocks the guns that are still closed.
+	/// </summary>
+	private void WaitForPick(){
+		_phase = StagePhase.WaitingForPick;
+		UnblockGuns ();
+	}
+
+	private int CountRemainingGuns(){
+		var remaining = 0;
+		for (var i = 0; i < _picked.Length; i++) {
+			if (!_picked [i]) {
+				remaining++;
+			}
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Ends the stage once: locks every gun, takes the screenshot and lets it call LoadNextStage.
+	/// </summary>
+	private void FinishStage(){
+		if (_phase == StagePhase.Finished) {
+			return;
+		}
+
+		_phase = StagePhase.Finished;
+		BlockGuns ();
+
+		ScreenshotCamera.Instance.End = LoadNextStage;
+		ScreenshotCamera.Instance.TakeScreenshot();
 	}
 
     private void LoadNextStage()
